Selecting a stage and switching worlds do more work than they need to on the stage-select screen. Each selection hides every banned-element icon one by one before showing the right one. It also builds a PlayerPrefs key and reads it for every card in the game, even for cards whose element cannot match the ban. Each world change also searches the world list twice to find a button index it already knows. Selections and world swaps should do only the work their result needs. What players see, what is stored and the restriction outcome must stay exactly the same.

Three routines do repeated work. UpdateBannedCard runs on every SelectStage of a stage that is not closed. It first walks every child of elementParent and calls SetActive(false) on each one. Then it goes through a ten-branch if/else chain, sets RestrictedText and activates one child by index. Only one icon is ever switched on by this code, so on every call after the first, nine or more of those SetActive(false) calls act on objects that are already inactive. Unity still has to process each call, and the cost grows with the number of element icons under the parent.

checkRestricted runs when the player presses enter. For every entry in Deck.script.allCardsInGame it evaluates PlayerPrefs.GetInt(card.cardName + "Set") == 1 first and checks card.cardElement == SelectedStage.BannedType second. Because the PlayerPrefs read comes first, every card in the game allocates a new string and does a preferences lookup, including the large majority whose element is not the banned one. Both operands are free of side effects. Swapping their order keeps the result of the && the same and lets the cheap enum comparison short-circuit the expensive one.

ChangeWorld calls WorldsList.IndexOf(AtualWorld) twice, once for the outgoing world and once for the incoming world. The second call is plainly redundant, because AtualWorld was assigned WorldsList[worldNumber] on the line before, so the index is worldNumber. The first call searches for the index of a world that this class itself put into AtualWorld, either in Start's first-visit branch, where it is WorldsList[0], or in an earlier ChangeWorld, where it is WorldsList[worldNumber]. If I keep that index in a field next to AtualWorld, both searches go away. The field starts at -1. Start sets it to 0 together with AtualWorld in the first-visit branch, and ChangeWorld sets it to worldNumber together with AtualWorld. The saved-world branch of Start calls ChangeWorld while AtualWorld is still null, so the outgoing branch that reads the field is skipped there, and the field cannot be read while it is -1.

One edge case shifts. If the same GameObject appeared twice in WorldsList, IndexOf would return the first position and the new code would use the position that was actually requested. A world listed twice is not a sensible setup, and the existing comment already requires WorldsButton to follow WorldsList by index, so I accept that difference.

For the icons I considered replacing the whole if/else chain with a lookup table. That would rewrite every label string and gain almost nothing, because at most ten enum comparisons run per call. The measurable waste is the hide-all loop. So I keep the chain and its RestrictedText assignments as they are, and have each branch record the child index instead of activating the child directly. After the chain, if an index was recorded, I fetch that child, activate it and remember it. On the next call I deactivate only the remembered icon. The full walk over the children still happens once, on the first call, guarded by a bool. That way any icons the scene starts with as active are hidden exactly as today.

This relies on elementParent's icons being switched only by this method, which is probably the case since nothing else in the class touches them. If the remembered icon has been destroyed, Unity's overloaded null check makes the else-if skip it. A stage whose BannedType matches no branch leaves the index at -1. In that case no icon is shown, nothing is remembered and the text is unchanged, which matches the current comment's promise. The comment above UpdateBannedCard describes hiding all icons first, so it has to be rewritten to say that the full hide happens once and that later calls hide only the last icon.

Some concrete values. Say elementParent holds the ten icons and the player selects a stage banning dragon, then one banning ice. Today the second selection makes ten SetActive(false) calls, three enum comparisons and one SetActive(true) on child 2. With the new lines it makes one SetActive(false) on child 1, the same three comparisons and one SetActive(true) on child 2. Both end with "Restricted: Ice" and only child 2 visible. For checkRestricted, suppose allCardsInGame has 60 cards, 6 of them nature, and the stage bans nature. Today up to 60 "…Set" strings are built and up to 60 preferences reads are made before the method returns true. After the change only the 6 nature cards reach the PlayerPrefs read. The return value is identical for every combination of keys, because a card only fails the check when both conditions hold.

For ChangeWorld, going from world 0 to world 2 with three worlds currently scans one entry for the outgoing button and three for the incoming one. Now both buttons are indexed directly, and the same buttons get alpha 0.5 and 1. WorldInPlay is still written with worldNumber, so saved data is untouched.

A test should pin these points down. Selecting Stage02 and then a stage with a different BannedType must leave exactly one active child under elementParent, the correct one, with the matching RestrictedText. Selecting a stage twice must keep its icon visible. checkRestricted must still return false when a set card of the banned element exists and true when the only set cards have other elements. Changing worlds several times must dim the previous button and brighten the new one.

@@ -24,6 +24,11 @@
     public GameObject elementParent;
 
     GameObject AtualWorld;
+    // Position of AtualWorld in WorldsList, so its button is found without searching the list.
+    int atualWorldIndex = -1;
+    // Banned element icon shown last, and whether every icon has been hidden once already.
+    GameObject shownBannedIcon;
+    bool bannedIconsHidden;
     public List<GameObject> WorldsList = new List<GameObject>();
     public List<GameObject> WorldsButton = new List<GameObject>();
 
@@ -60,6 +65,7 @@
         {
             PlayerPrefs.SetInt("WorldInPlay", 0);
             AtualWorld = WorldsList[0].gameObject;
+            atualWorldIndex = 0;
 
             
         }
@@ -100,11 +106,12 @@
     {
         // A card counts as in the deck when its Set key is 1, which is the key UnlockAndSetCard
         // writes. The first such card whose element equals the selected stage's BannedType makes
-        // this return false; with no match the result is true.
+        // this return false; with no match the result is true. The element is compared first so
+        // the Set key is only built and read for cards of the banned element.
         foreach (GameObject cardGO in Deck.script.allCardsInGame)
         {
             Card card = cardGO.GetComponent<Card>();
-            if(PlayerPrefs.GetInt(card.cardName +"Set") == 1 && card.cardElement == SelectedStage.BannedType)
+            if(card.cardElement == SelectedStage.BannedType && PlayerPrefs.GetInt(card.cardName +"Set") == 1)
             {
                 return false;
             }
@@ -137,7 +144,7 @@
             iTween.MoveTo(AtualWorld, iTween.Hash("x", -20f, "time", 1.5f, "easeType", "easeInCubic", "oncomplete", "Desativa", "oncompleteparams", AtualWorld.gameObject, "oncompletetarget", this.gameObject));
             // Buttons are matched to worlds by index, so WorldsButton must be in the same order as
             // WorldsList.
-            DesativaWorldButton(WorldsButton[WorldsList.IndexOf(AtualWorld)].gameObject);
+            DesativaWorldButton(WorldsButton[atualWorldIndex].gameObject);
         }
         
         // The new world starts at x = 20 and slides to 0 over the same 1.5 s in which the old one
@@ -147,8 +154,9 @@
         iTween.MoveTo(WorldsList[worldNumber].gameObject, iTween.Hash("x", 0f, "time", 1.5f, "easeType", "easeInCubic"));
 
         AtualWorld = WorldsList[worldNumber].gameObject;
-
-        AtivaWorldButton(WorldsButton[WorldsList.IndexOf(AtualWorld)].gameObject);
+        atualWorldIndex = worldNumber;
+
+        AtivaWorldButton(WorldsButton[worldNumber].gameObject);
 
         PlayerPrefs.SetInt("WorldInPlay", worldNumber);
 
@@ -255,64 +263,81 @@
 
     public void UpdateBannedCard()
     {
-        // All element icons are hidden, then one is shown by child index in the order nature 0,
-        // dragon 1, ice 2, rock 3, dark 4, wind 5, water 6, warrior 7, item 8, none 9, so
-        // elementParent's children must follow that order. Any other value leaves every icon
-        // hidden and the text unchanged.
-        foreach(Transform cardElementInGame in elementParent.transform)
-        {
-            cardElementInGame.gameObject.SetActive(false);
-        }
-
+        // The first call hides every element icon; later calls only hide the icon shown last,
+        // so a selection does not walk all of elementParent's children. Then one icon is shown
+        // by child index in the order nature 0, dragon 1, ice 2, rock 3, dark 4, wind 5,
+        // water 6, warrior 7, item 8, none 9, so elementParent's children must follow that
+        // order. Any other value leaves every icon hidden and the text unchanged.
+        if (!bannedIconsHidden)
+        {
+            foreach(Transform cardElementInGame in elementParent.transform)
+            {
+                cardElementInGame.gameObject.SetActive(false);
+            }
+            bannedIconsHidden = true;
+        }
+        else if (shownBannedIcon != null)
+        {
+            shownBannedIcon.SetActive(false);
+        }
+        shownBannedIcon = null;
+
+        int iconIndex = -1;
         if(SelectedStage.BannedType == CardElement.nature)
         {
             RestrictedText.text = "Restricted: Nature";
-            elementParent.transform.GetChild(0).gameObject.SetActive(true);
+            iconIndex = 0;
         }
         else if(SelectedStage.BannedType == CardElement.dragon)
         {
             RestrictedText.text = "Restricted: Dragon";
-            elementParent.transform.GetChild(1).gameObject.SetActive(true);
+            iconIndex = 1;
         }
         else if(SelectedStage.BannedType == CardElement.ice)
         {
             RestrictedText.text = "Restricted: Ice";
-            elementParent.transform.GetChild(2).gameObject.SetActive(true);
+            iconIndex = 2;
         }
         else if(SelectedStage.BannedType == CardElement.rock)
         {
             RestrictedText.text = "Restricted: Rock";
-            elementParent.transform.GetChild(3).gameObject.SetActive(true);
+            iconIndex = 3;
         }
         else if(SelectedStage.BannedType == CardElement.dark)
         {
             RestrictedText.text = "Restricted: Dark";
-            elementParent.transform.GetChild(4).gameObject.SetActive(true);
+            iconIndex = 4;
         }
         else if(SelectedStage.BannedType == CardElement.wind)
         {
             RestrictedText.text = "Restricted: Wind";
-            elementParent.transform.GetChild(5).gameObject.SetActive(true);
+            iconIndex = 5;
         }
         else if(SelectedStage.BannedType == CardElement.water)
         {
             RestrictedText.text = "Restricted: Water";
-            elementParent.transform.GetChild(6).gameObject.SetActive(true);
+            iconIndex = 6;
         }
         else if(SelectedStage.BannedType == CardElement.warrior)
         {
             RestrictedText.text = "Restricted: Warrior";
-            elementParent.transform.GetChild(7).gameObject.SetActive(true);
+            iconIndex = 7;
         }
         else if(SelectedStage.BannedType == CardElement.item)
         {
             RestrictedText.text = "Restricted: Item";
-            elementParent.transform.GetChild(8).gameObject.SetActive(true);
+            iconIndex = 8;
         }
         else if(SelectedStage.BannedType == CardElement.none)
         {
             RestrictedText.text = "Restricted: No";
-            elementParent.transform.GetChild(9).gameObject.SetActive(true);
+            iconIndex = 9;
+        }
+
+        if (iconIndex >= 0)
+        {
+            shownBannedIcon = elementParent.transform.GetChild(iconIndex).gameObject;
+            shownBannedIcon.SetActive(true);
         }
     }
 
